The map can say whether one cell is free, and it can give a straight-line distance plus a turn estimate, but it cannot answer the questions movement really asks. How many hex steps apart are two cells? Which cells can a unit reach with a given movement budget? What is the cheapest route between two cells, going around structures, woods and other mechs? Each caller would have to rebuild the hex adjacency itself, and would likely get the odd-column offset or the row wrap wrong. The map should answer these questions directly, using its own terrain costs and blocking rules.

Today the map has one distance notion, estimateDistance. It takes the Euclidean length between two positions and, when includeRotate is set and the move is longer than half a cell, adds the turn cost from estimateCostToRotateTo. That is a fine heuristic for facing, but it knows nothing about the grid. It does not count steps. It ignores each cell's MoveCost. It passes straight through structures, reservations and occupied cells that validForMovement would refuse. There is also no query for which cells a unit can get to, or for the actual sequence of cells it would walk. The building blocks are all here, in validForMovement, MoveCost, the row-major Elements list and the hex layout from convertToHexagons. Nothing ties them together.

The first thing any path query needs is adjacency, and the layout makes that easy to get wrong. convertToHexagons shifts every odd column up by half a cell in Z. So an even column touches the neighbouring columns at rows z - 1 and z, while an odd column touches them at rows z and z + 1. Every hex also has the two cells directly above and below it in its own column. I am adding a public neighbour query that builds those six candidates and keeps only the ones Check2dBounds accepts. Using Check2dBounds rather than GetAt(int, int) is deliberate. GetAt(int, int) only range-checks the flat index, so an x equal to width would quietly land on column 0 of the next row, and the search would then step off one edge and appear on the other.

Distance in steps follows from the same layout. I convert each grid cell to axial coordinates with q = x and r = z - (x - (x & 1)) / 2, and return half of |dq| + |dr| + |dq + dr|. I checked this against the neighbour rule. From (0,0) to (1,0), r stays 0 and the result is 1. From (0,0) to (1,-1), the even column's lower-side neighbour, dq is 1 and dr is -1, so the sum term is 0 and the result is again 1. From (1,0) to (0,1) gives 1, which matches the odd column's upper side. From (0,0) to (2,0), r becomes -1, so the result is (2 + 1 + 1) / 2 = 2. A world-position overload goes through the same rounding that GetAt(Vector3) uses.

That rounding needs its own helper, because path results are keyed by grid cell. GetAt(Vector3) converts from hex space, adds 0.5 and truncates. I factor the same arithmetic into a public GetGridCell that returns a Point, with Point.Y carrying z as Check2dBounds already does. Private helpers turn a cell into a flat index, or -1 off the map, and back again. The round trip index % width, index / width matches the z * width + x layout that Resize produces, since z is its outer loop.

Step cost needs one decision. Resize creates cells with moveCost 0, and Init never changes that, so on a generated map every MoveCost is 0. If I charged MoveCost as it stands, every route on a generated map would cost nothing, and the search could not prefer short paths at all. So Element gains a read-only StepCost that returns MoveCost but never less than 1. A loaded map that sets real costs gets exactly those costs. A generated map behaves like a plain step count. The floor of one also keeps the step-distance estimate admissible, which matters below.

Blocking reuses validForMovement unchanged. A structure always blocks. Another object's reservation always blocks. Another object's occupancy blocks unless ignoreMechs is set. The searching object's own entries never count. I considered building on OkForMove instead, but both overloads of it treat any reservation or occupancy by another object the same way, and the Vector3 overload casts to Mech and brings in death-from-above. validForMovement already offers the ignoreMechs distinction a planner wants, for example to plan around units that are expected to move away.

The search itself is shared by three public queries. It is A* when there is a goal and plain Dijkstra when there is none. The open list is scanned linearly for the lowest cost plus remaining step distance. On boards of 11 by 11 this costs nothing worth worrying about, and it avoids writing a priority queue. Because every step costs at least one and the step distance changes by at most one per step, the heuristic is consistent. So the first time the goal is taken from the open list, its cost is final and the search can stop there. A cell is only re-opened when a strictly cheaper cost is found. Costs are positive, so the start cell, which sits at cost 0, can never gain a predecessor. The start cell is not tested for movement, so a unit standing on its own reservation can still plan away from it.

The reach query returns a dictionary keyed by flat index, holding the cheapest cost within the budget, with the start cell at 0. Callers can resolve an index through GetAt(int index), which already exists. The route query returns an ArrayList of cell centres. The start cell is left out and the destination comes last, so a caller can walk it from the front. The cost query returns the route's total, or -1 when no route exists. The -1 follows the existing habit in ConvertToMapIndex of signalling off-map with -1.

Here is an example on a generated map, where every StepCost is 1. Take grid (0,0) to grid (2,0). Under the present code, the only answer is estimateDistance on the world positions (0, y, 0) and (1.5, y, 0). That is about 1.5, since heights differ by at most 0.1, plus a turn cost if asked for. Under the new code, the step distance is 2, and the route passes through (1,0) and ends at (2,0) with cost 2. Now let another mech occupy (1,0) and leave ignoreMechs false. estimateDistance still gives about 1.5, as if the way were clear. The route query has to detour, because (1,-1) is off the map: (0,1), (1,1), (2,1), (2,0), for a cost of 4. With ignoreMechs set, the occupancy is skipped and the cost is back to 2. If that mech had reserved (1,0) instead, the cell would block in both cases.

There are several edge cases to settle. A start or destination off the map gives an empty reach result, a null route or -1. That is not an exception, because GridIndex rejects the cell before Elements is indexed. A start and destination in the same cell give an empty route and a cost of 0. A destination that validForMovement refuses is never entered, so it is reported as unreachable. The searching object must not be null, because validForMovement reads obj.ID for every entry on a non-empty cell. That is the same contract ContainsMech already documents. Slightly negative world coordinates round to row or column 0 in GetGridCell, exactly as they do in GetAt(Vector3), so both agree on which cell a position is in.

I am not touching estimateDistance, estimateCostToRotateTo, LOS or the occupancy bookkeeping. Existing callers such as the AI's OkForMove checks and NumberOfBlockedLOS get the same results as before. Everything new is additive: one property on Element and new static methods on Map. The file header comment gets a sentence describing how path and reach queries work, so it stays an accurate summary.

I also considered making the route follow facing, by adding estimateCostToRotateTo at each bend. That would mix a continuous angle estimate into an integer step cost, and a cell's cost would depend on the direction it was entered from. Callers who care about facing can still add the turn cost for the first step themselves.

A test should pin down a few things. The neighbour sets for an even and an odd interior cell. The clipping at x = width - 1, where no neighbour may wrap to the next row. Step distances for the cases worked above. The detour of cost 4 around an occupied (1,0) on a clear board, and the cost of 2 with ignoreMechs. A structure blocking regardless of ignoreMechs. A reach query with budget 1 from an interior cell, which must return exactly the start and its six neighbours. A destination equal to the start, which must give an empty, non-null route.

One thing probably still needs checking against the map loader: whether it writes MoveCost values meant as absolute costs or as surcharges over a base step. If they are surcharges, a future change would add them to one rather than take the larger of the two. The floor of one keeps both readings sensible for now.

@@ -7,6 +7,8 @@
  * Movement, knockback and line-of-sight queries read the occupancy lists that SetContained and
  * RemoveFromMap maintain. LOS and getLOSCost also read static flags that callers set beforehand,
  * and NumberOfBlockedLOS sets and restores those flags around its loop.
+ * Path and reach queries walk the six hex neighbours of a grid cell, charge each entered cell its
+ * StepCost and use validForMovement to decide which cells block.
  */
 using System;
 using Microsoft.DirectX;
@@ -102,6 +104,19 @@
 				set { losCost = value; }
 			}
 			/// <summary>
+			/// Cost of entering this cell during path searches. A MoveCost below 1, which every
+			/// generated cell keeps, still costs one step, so no route is ever free.
+			/// </summary>
+			public int StepCost
+			{
+				get
+				{
+					if (moveCost < 1)
+						return 1;
+					return moveCost;
+				}
+			}
+			/// <summary>
 			/// True only for water that no other object occupies or reserves.
 			/// </summary>
 			public bool HasGoodWater(Mech mech)
@@ -403,6 +418,23 @@
 				return 0;
 			else
 				return e.MoveCost;
+		}
+		/// <summary>
+		/// Total step cost of the cheapest route for obj from start to destination, or -1 when
+		/// either end is off the map or no route exists. Both ends in one cell cost 0.
+		/// </summary>
+		public static int getPathCost(Object obj, Vector3 start, Vector3 destination, bool ignoreMechs)
+		{
+			int goal = GridIndex(GetGridCell(destination));
+			if (goal < 0)
+				return -1;
+			Dictionary<int, int> costs = new Dictionary<int, int>();
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			SearchFrom(obj, GetGridCell(start), goal, int.MaxValue, ignoreMechs, costs, previous);
+			int cost;
+			if (costs.TryGetValue(goal, out cost))
+				return cost;
+			return -1;
 		}
         /// <summary>
         /// Converts to grid space, then rounds to the nearest cell. Example: (2.25, y, 2.4) becomes
@@ -462,6 +494,32 @@
 				return -1;
         }
 
+		/// <summary>
+		/// Grid cell of a world position, rounded the same way GetAt(Vector3) rounds it. Point.Y
+		/// carries the z coordinate, as in Check2dBounds.
+		/// </summary>
+		public static Point GetGridCell(Vector3 Pos)
+		{
+			Pos = convertFromHexagons(Pos);
+			return new Point((int)(Pos.X + 0.5f), (int)(Pos.Z + 0.5f));
+		}
+
+		/// <summary>
+		/// Flat index of a grid cell, or -1 when the cell lies outside the map. Unlike
+		/// GetAt(int, int), an x at or past width is rejected instead of wrapping to the next row.
+		/// </summary>
+		private static int GridIndex(Point cell)
+		{
+			if (Check2dBounds(cell) == false)
+				return -1;
+			return cell.Y * width + cell.X;
+		}
+
+		private static Point GridCellFromIndex(int index)
+		{
+			return new Point(index % width, index / width);
+		}
+
 
 		/// <summary>
 		/// The horizontal range extends half a cell past the edges. A position below -0.1 passes
@@ -490,6 +548,33 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Hex neighbours of a grid cell that lie on the map. Odd columns sit half a cell higher in
+		/// Z (see convertToHexagons), so the side neighbours of an even column are rows z - 1 and z,
+		/// and those of an odd column are rows z and z + 1; rows z - 1 and z + 1 of the same column
+		/// always touch.
+		/// </summary>
+		public static List<Point> GetNeighbours(Point cell)
+		{
+			List<Point> result = new List<Point>(6);
+			int side = (cell.X % 2 == 1) ? 0 : -1;
+			Point[] candidates = new Point[]
+			{
+				new Point(cell.X, cell.Y - 1),
+				new Point(cell.X, cell.Y + 1),
+				new Point(cell.X - 1, cell.Y + side),
+				new Point(cell.X - 1, cell.Y + side + 1),
+				new Point(cell.X + 1, cell.Y + side),
+				new Point(cell.X + 1, cell.Y + side + 1)
+			};
+			foreach (Point p in candidates)
+			{
+				if (Check2dBounds(p))
+					result.Add(p);
+			}
+			return result;
+		}
 
 
         /// <summary>
@@ -505,6 +590,18 @@
                 }
         }
 		/// <summary>
+		/// Every cell obj can walk to from start within budget, keyed by flat index (see
+		/// GetAt(int index)) with the cheapest step cost as value. The start cell is included at
+		/// cost 0 and is not itself tested; an off-map start gives an empty result.
+		/// </summary>
+		public static Dictionary<int, int> GetReachableCells(Object obj, Vector3 start, int budget, bool ignoreMechs)
+		{
+			Dictionary<int, int> costs = new Dictionary<int, int>();
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			SearchFrom(obj, GetGridCell(start), -1, budget, ignoreMechs, costs, previous);
+			return costs;
+		}
+		/// <summary>
 		/// Counts mechs of other clans, excluding target, that pos cannot see. Each enemy's own
 		/// cell is ignored while tracing, and mechs do not block; both static flags are reset
 		/// afterwards.
@@ -559,6 +656,28 @@
 			if (includeRotate && mag > 0.5f)
 				mag += estimateCostToRotateTo(P1, P2, facing);
 			return mag;
+		}
+		/// <summary>
+		/// Number of hex steps between two grid cells, ignoring terrain and occupancy. Columns are
+		/// turned into axial coordinates with r = z - (x - (x &amp; 1)) / 2, and the distance is half
+		/// the sum of |dq|, |dr| and |dq + dr|. Example: (0,0) to (2,0) gives 2.
+		/// </summary>
+		public static int HexDistance(Point a, Point b)
+		{
+			int q1 = a.X;
+			int r1 = a.Y - (a.X - (a.X & 1)) / 2;
+			int q2 = b.X;
+			int r2 = b.Y - (b.X - (b.X & 1)) / 2;
+			int dq = q2 - q1;
+			int dr = r2 - r1;
+			return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+		}
+		/// <summary>
+		/// Hex steps between the cells holding two world positions.
+		/// </summary>
+		public static int HexDistance(Vector3 P1, Vector3 P2)
+		{
+			return HexDistance(GetGridCell(P1), GetGridCell(P2));
 		}
 		/// <summary>
 		/// Find the destination spot if the object is hit with a force.
@@ -743,6 +862,93 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cheapest route for obj from start to destination, as the centres of the cells to enter in
+		/// order: the start cell is left out and the destination cell comes last. Both ends in one
+		/// cell give an empty list; an end off the map or no route at all gives null.
+		/// </summary>
+		public static ArrayList FindPath(Object obj, Vector3 start, Vector3 destination, bool ignoreMechs)
+		{
+			int goal = GridIndex(GetGridCell(destination));
+			if (goal < 0)
+				return null;
+			Dictionary<int, int> costs = new Dictionary<int, int>();
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			SearchFrom(obj, GetGridCell(start), goal, int.MaxValue, ignoreMechs, costs, previous);
+			if (costs.ContainsKey(goal) == false)
+				return null;
+
+			ArrayList path = new ArrayList();
+			int current = goal;
+			while (previous.ContainsKey(current))
+			{
+				path.Insert(0, ((Element)Elements[current]).position);
+				current = previous[current];
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Search over the hex grid shared by the path and reach queries. goal is a flat index, or
+		/// -1 to expand every cell within budget. A cell is entered only when validForMovement
+		/// allows it, at its StepCost. Steps cost at least one, so HexDistance never overestimates
+		/// and goal's cost is final once it leaves the open list. The open list is scanned linearly,
+		/// which is cheap at these map sizes. obj must be non-null, as validForMovement reads its ID.
+		/// </summary>
+		private static void SearchFrom(Object obj, Point start, int goal, int budget, bool ignoreMechs,
+			Dictionary<int, int> costs, Dictionary<int, int> previous)
+		{
+			int startIndex = GridIndex(start);
+			if (startIndex < 0)
+				return;
+			Point goalCell = goal < 0 ? start : GridCellFromIndex(goal);
+
+			List<int> open = new List<int>();
+			costs[startIndex] = 0;
+			open.Add(startIndex);
+
+			while (open.Count > 0)
+			{
+				// Take the open cell with the lowest cost plus estimated steps still to go.
+				int best = 0;
+				int bestScore = int.MaxValue;
+				for (int i = 0; i < open.Count; ++i)
+				{
+					int score = costs[open[i]];
+					if (goal >= 0)
+						score += HexDistance(GridCellFromIndex(open[i]), goalCell);
+					if (score < bestScore)
+					{
+						bestScore = score;
+						best = i;
+					}
+				}
+				int current = open[best];
+				open.RemoveAt(best);
+				if (current == goal)
+					return;
+
+				int currentCost = costs[current];
+				foreach (Point p in GetNeighbours(GridCellFromIndex(current)))
+				{
+					int index = GridIndex(p);
+					Element e = (Element)Elements[index];
+					if (e.validForMovement(obj, ignoreMechs) == false)
+						continue;
+					int cost = currentCost + e.StepCost;
+					if (cost > budget)
+						continue;
+					int known;
+					if (costs.TryGetValue(index, out known) && known <= cost)
+						continue;
+					costs[index] = cost;
+					previous[index] = current;
+					if (open.Contains(index) == false)
+						open.Add(index);
+				}
+			}
 		}
 
 
